ShopSDK.Reset is called when the application is deselected, but a catalogue load or server sync that is still running keeps going. When it finishes it merges into the old catalogue, saves it to the cache, and puts it back in memory as the current catalogue. It also drops the loading entry of any load started after the reset. The next application can then be handed the previous application's products. After a reset, late loads and syncs should leave memory and cache alone, and their callers should get an error instead of stale data.

Reset clears two dictionaries, Catalogues and Loadings, and nothing more. Everything that writes into them runs later, inside promise callbacks. Load registers its promise in Loadings and chains the file read or the server fetch. On success, Merge calls catalogue.Save(isAdmin) and sets Catalogues[isAdmin]. The final Then or Catch calls Loadings.Remove(isAdmin). None of these callbacks knows that Reset happened in between.

Reset is documented as "the application was deselected". A load or sync that settles after it therefore belongs to an application that is no longer current. Three things go wrong when such a load settles.

First, Merge saves the old catalogue under ShopCatalogue.CACHE_KEY or ADMIN_CACHE_KEY. That key is probably not scoped per application, so the next application's cache is overwritten.

Second, Merge writes the old catalogue back into Catalogues. A server-loaded catalogue goes through SetToComplete(true, ...), so it reports IsComplete. GetCatalogue would then serve it straight from memory to the new application.

Third, Loadings.Remove(isAdmin) removes whatever entry is there by key. If the new application already started its own load, that entry is removed. The next caller then starts a duplicate load instead of joining the running one.

Here is a concrete run with the present lines. Load(false, false, true) starts through ShopSDK.Init and registers promise P1; the server request is pending. ApplicationController calls Reset. The new application calls Init again, which registers P2. The first server answer then arrives. Merge saves the old catalogue and sets Catalogues[false] to it, and the final Then removes P2 from Loadings. P1 resolves with the old products. A ShopController.GetCatalogue(false) made now returns the old catalogue without loading. If P2 finishes later it overwrites things again, but until then the state is wrong. If P2 finishes first, the old load overwrites the good state instead.

I want every asynchronous write to know which "epoch" it belongs to. A static integer generation does this: Reset increments it, Load and SyncCatalogue capture it when they start, and the captured value travels down to the code that writes.

There are alternatives. Load could keep its promise and compare it against Loadings[isAdmin] before merging. That only covers Load, though. SyncCatalogue never registers in Loadings; it calls GetCatalogue and then FromServer, so it would have nothing to compare against. A catalogue-instance check, comparing the local catalogue with Current(isAdmin), fails for the same reason: the very first load has local null, and a fresh catalogue from the server has nothing to compare with. A counter covers both paths and costs one field. Equality comparison means wrap-around after very many resets is harmless.

The check belongs in Merge, because Merge is the single point where a load touches memory and the cache. I give Merge the captured generation as an extra parameter. If the value no longer matches, Merge throws before calling local.Update. This matters because Update mutates the local catalogue, and catalogue.Save would write it. FromServer gets the same parameter and simply forwards it. SyncCatalogue captures the generation before calling GetCatalogue, because the server request it fires belongs to the application current at the time of the call.

Merge is always called inside a promise callback: in FromServer's Then, and in the lambdas of Load's file.Then. An exception thrown there should therefore reject the chain, as RSG promises do for exceptions thrown in handlers. Callers see a rejection with the message "Shop catalogue reset while loading", in the same style as the existing "Shop category not found" errors.

Rejecting is better than resolving with the merged result. Resolving would hand ChestSDK or the shop screens products of the deselected application. They would probably display them or act on them. A rejection is something those callers already have to handle, because loads can fail today.

Load's fallback has to be tightened too. Currently, when FromServer fails and a cached catalogue exists, the Catch merges that cache with null to still return something. After a reset that fallback would merge again and throw again with the same message. So the fallback now also requires loadGeneration == generation, and otherwise passes the error through unchanged. A server failure that happens while the generation still matches keeps its old behaviour exactly.

The removal from Loadings becomes conditional. A small EndLoading helper removes the entry only if it still holds the promise that is finishing. In the example above, P1 settles, sees P2 in Loadings, and leaves it alone. P2 later removes itself as before. Without a reset the entry is always the own promise, so nothing changes for the normal case.

Several cases stay as they are. The synchronous paths in GetCatalogue and Load, which resolve from memory or from a complete cached catalogue, run entirely before any reset can happen. The fallback-JSON branch of the GetCategory overload is also synchronous. Init, GetCatalogue with forceReset, and ShopAdmin's local-only reads behave as before whenever no reset happens during the operation.

The doc comments of SyncCatalogue, Reset and Merge need to say that late operations are dropped and their callers rejected, since that is new behaviour callers can observe.

The run above now goes like this. P1 captured generation 0, and Reset raised it to 1. When the old server answer arrives, Merge throws before Update and Save. P1 is rejected with "Shop catalogue reset while loading". Catalogues stays empty until P2 fills it, the cache keeps whatever the new application put there, and P2 remains registered for other callers.

A test should hold a server request open, call ShopSDK.Reset, and then let the request succeed. It should assert that the original promise is rejected with that message, that a following GetCatalogue(false, false, true) starts a fresh load rather than returning the old catalogue, and that the cache key was not rewritten. A second test should start a new load after the reset and settle the old one. It should check that a third GetCatalogue call joins the new load, meaning the same promise comes back, instead of starting another. tests/Support already calls Reset between tests, so the counter simply keeps rising there without side effects.

@@ -25,6 +25,14 @@
         private static readonly Dictionary<bool, ShopCatalogue> Catalogues = new Dictionary<bool, ShopCatalogue>();
         private static readonly Dictionary<bool, IPromise<ShopCatalogue>> Loadings = new Dictionary<bool, IPromise<ShopCatalogue>>();
 
+        private const string RESET_MESSAGE = "Shop catalogue reset while loading";
+
+        /// <summary>
+        /// Raised by Reset. A load or sync started under an older value belongs to the application that was
+        /// deselected: it keeps and saves nothing and its callers are rejected.
+        /// </summary>
+        private static int generation;
+
         /// <summary>
         /// Loads the player's catalogue, merging shop_catalogue.json into the cached one even when that one is
         /// complete (products added by an update), the player's quantities kept.
@@ -35,11 +43,13 @@
         }
 
         /// <summary>
-        /// Fetches the catalogue from the server and merges it into the local one.
+        /// Fetches the catalogue from the server and merges it into the local one. Rejected, merging and saving
+        /// nothing, when Reset is called before the server answers.
         /// </summary>
         public static IPromise<ShopCatalogue> SyncCatalogue(bool isAdmin = false)
         {
-            return GetCatalogue(isAdmin).Then(catalogue => FromServer(isAdmin, catalogue));
+            int syncGeneration = generation;
+            return GetCatalogue(isAdmin).Then(catalogue => FromServer(isAdmin, catalogue, syncGeneration));
         }
 
         /// <param name="forceReset">Reload, skipping the cache (admin only, as DataLoader).</param>
@@ -113,9 +123,12 @@
 
         /// <summary>
         /// Forgets the catalogues in memory (the application was deselected); the next call loads them again.
+        /// Loads and syncs still running are dropped: they neither keep nor save their catalogue, their callers
+        /// are rejected, and they leave alone any load started after the reset.
         /// </summary>
         public static void Reset()
         {
+            generation++;
             Catalogues.Clear();
             Loadings.Clear();
         }
@@ -142,6 +155,7 @@
                 return Promise<ShopCatalogue>.Resolved(cached);
             }
 
+            int loadGeneration = generation;
             Promise<ShopCatalogue> promise = new Promise<ShopCatalogue>();
             Loadings[isAdmin] = promise;
 
@@ -154,39 +168,44 @@
                 });
 
             file.Then(catalogueJSON => catalogueJSON != null
-                    ? Promise<ShopCatalogue>.Resolved(Merge(isAdmin, cached, new ShopCatalogue(catalogueJSON), true))
-                    : FromServer(isAdmin, cached).Catch(error => cached != null
-                        ? Promise<ShopCatalogue>.Resolved(Merge(isAdmin, cached, null, true))
+                    ? Promise<ShopCatalogue>.Resolved(Merge(isAdmin, cached, new ShopCatalogue(catalogueJSON), true, loadGeneration))
+                    : FromServer(isAdmin, cached, loadGeneration).Catch(error => cached != null && loadGeneration == generation
+                        ? Promise<ShopCatalogue>.Resolved(Merge(isAdmin, cached, null, true, loadGeneration))
                         : Promise<ShopCatalogue>.Rejected(error)))
                 .Then(catalogue =>
                 {
-                    Loadings.Remove(isAdmin);
+                    EndLoading(isAdmin, promise);
                     promise.Resolve(catalogue);
                 })
                 .Catch(error =>
                 {
-                    Loadings.Remove(isAdmin);
+                    EndLoading(isAdmin, promise);
                     promise.Reject(error);
                 });
 
             return promise;
         }
 
-        private static IPromise<ShopCatalogue> FromServer(bool isAdmin, ShopCatalogue local)
+        private static IPromise<ShopCatalogue> FromServer(bool isAdmin, ShopCatalogue local, int loadGeneration)
         {
             return DataLoader.GetOne<ShopCatalogue>(isAdmin ? ADMIN_ROUTE : ROUTE, DATA_KEY, null, null, true, null, isAdmin)
                 .Then(serverCatalogue =>
                 {
                     serverCatalogue.SetToComplete(true, serverCatalogue.SkippedEmptyCategories);
-                    return Merge(isAdmin, local, serverCatalogue, false);
+                    return Merge(isAdmin, local, serverCatalogue, false, loadGeneration);
                 });
         }
 
         /// <summary>
         /// Puts the loaded catalogue into the local one (or takes it when there is none), saves and keeps it.
-        /// </summary>
-        private static ShopCatalogue Merge(bool isAdmin, ShopCatalogue local, ShopCatalogue loaded, bool keepUserData)
-        {
+        /// Throws, touching neither catalogue, when Reset was called since the load began: both then belong to
+        /// the deselected application and must come back neither in memory nor in the cache.
+        /// </summary>
+        private static ShopCatalogue Merge(bool isAdmin, ShopCatalogue local, ShopCatalogue loaded, bool keepUserData, int loadGeneration)
+        {
+            if (loadGeneration != generation)
+                throw new Exception(RESET_MESSAGE);
+
             ShopCatalogue catalogue = local ?? loaded;
             if (local != null && loaded != null)
             {
@@ -198,5 +217,15 @@
             Catalogues[isAdmin] = catalogue;
             return catalogue;
         }
+
+        /// <summary>
+        /// Forgets the given load, unless a reset has since replaced it by a newer one.
+        /// </summary>
+        private static void EndLoading(bool isAdmin, IPromise<ShopCatalogue> promise)
+        {
+            IPromise<ShopCatalogue> loading;
+            if (Loadings.TryGetValue(isAdmin, out loading) && loading == promise)
+                Loadings.Remove(isAdmin);
+        }
     }
 }
